The numeric editor accepts input that the edited property cannot hold. When a byte property declares no maximum, the box does not stop at 255, so 300 can be typed. A minimum of 5 declared on a uint property is lost and becomes 0. An int? or decimal? property can never be cleared.

The box should allow only what the property's type can store. Integral types should stay within their own range, declared limits should apply inside that range, and every nullable numeric type should accept an empty value. Properties of type double and float should behave as they do now.

The limits of the box come almost entirely from group.MinimumValue and group.MaximumValue. When one of them is NaN, nothing was declared and the box keeps its own limit. The only knowledge of the property's type is the IsNumericIntegralUnsigned check, which assigns a Minimum of 0. Nothing ties Maximum to the type, and nothing ties Minimum to a signed integral type.

That leaves a gap for every integral type. A byte property without a declared maximum gets Minimum 0 and whatever Maximum the box starts with, which is probably far above 255. The user can then type 300, and the value goes on to a property that cannot store it. The conversion probably fails or is dropped somewhere behind the editor, which is too late to help the person typing. The box itself is the right place to stop it.

The unsigned check also does harm, because it runs after the declared minimum and replaces it unconditionally. For a uint property with a declared minimum of 5, the present lines assign Minimum 5 and then Minimum 0, so 3 is accepted. The 0 is meant as a floor for a type that has no negative numbers, and it should only win when the declared minimum lies below it.

Null handling has the same kind of mismatch. AllowNull compares the type with double, float, double? and float? only. An int? or decimal? property can hold null, yet its box demands a number, so a user who wants to clear it has no way to do so. I want Nullable.GetUnderlyingType(type) != null to decide this, and I keep the explicit tests for plain double and float. Those two allow an empty box today, and tightening them would change behaviour that nobody asks to change.

For the limits I first look up the range of the type and then fit the declared values into it. GetTypeRange gives the ends of the range, with NaN meaning that the type imposes nothing, which matches the convention the group already uses. FitToRange pulls a declared limit to the nearest end when it lies outside. Because every comparison with NaN is false, FitToRange returns the declared limit untouched when the type has no range, so it needs no special branch for double.

A smaller fix would be to swap the two minimum blocks, or to wrap the 0 in a Math.Max. That would rescue the declared minimum of 5, but byte would still have no upper limit and short would have no limits of its own at all. Another option is to check the number when it changes and reject it there. I prefer limits on the box, since Minimum and Maximum already exist for this purpose and the editor already sets them.

With the new lines, a byte property without declared limits gets Minimum 0 and Maximum 255, so 300 is out of range. A uint property with a declared minimum of 5 keeps 5, because 5 lies between 0 and 4294967295. If the declared minimum is -5 instead, FitToRange returns 0, which is the same result as today. An int? property gets AllowNull true instead of false, and its limits are -2147483648 and 2147483647.

Declared limits can also contradict the type. If a byte property declares a minimum of 300, simply taking the larger of 0 and 300 would put Minimum above the type maximum of 255. Fitting against both ends gives 255 for Minimum and, with no declared maximum, 255 for Maximum. Such a declaration is a mistake in the edited class, but the box at least ends up with limits in the right order and a value the property can store. I do not try to repair a declared minimum that is above the declared maximum when both lie inside the range, since the present lines pass that through too.

The 64-bit types need care because the limits are doubles. long.MaxValue converted to double rounds up to 9223372036854775808, which is one more than a long can hold, so using it as Maximum would let through a number that overflows. The largest double that still fits is 9223372036854774784, and for ulong it is 18446744073709549568. I write these two as literals with a comment. long.MinValue is a power of two with a minus sign, so it converts exactly and needs no such treatment.

This has a small cost at the very top of the range. A long property that holds long.MaxValue is read as 9223372036854775808, because Attach reads every value as double, and that is above the new Maximum. The box will probably show its Maximum instead. A double cannot represent that number exactly anyway, but it should still be checked that merely opening the editor does not write the adjusted number back to the property.

I leave decimal without a range of its own, just like double and float. Its limits are around 7.9E+28, which is hardly a number that someone types by accident, and the declared limits still apply to it unchanged. For unsigned types I keep IsNumericIntegralUnsigned as the source of the 0, so any type that this check recognises still gets its floor even if the switch has no case for it.

SetFormat currently sets null handling and limits as well as the format. With the type range added, that name would mislead even more, so I move the first two into SetAllowedValues and call it from Attach just before SetFormat. Both still run before numeric.Value is assigned, so the order that matters is kept. HeightEditor and WidthEditor derive from this class and call base.Attach, and their properties are probably double. In that case GetTypeRange gives them NaN at both ends, and they get the same limits and the same AllowNull as now.

Tests should pin down the limits after Attach for a byte without declared limits, for a uint with declared minimums of 5 and -5, and for a byte with a declared minimum of 300. They should also check that AllowNull is true for int?, decimal? and plain double but false for int, and that a double without declared limits leaves Minimum and Maximum untouched. For long and ulong, converting Maximum back to the property type should not overflow. How the group stores a null for int? also deserves a check, although double? already allows an empty box and probably takes the same path.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provides a <see cref="C1.WPF.Input.C1NumericBox"/> editor for numeric property types.
     /// </summary>
+    /// <remarks>
+    /// Integral types are limited to the range that the type can store, and declared limits apply
+    /// inside that range. Nullable types, double and float accept an empty value.
+    /// </remarks>
     public class NumericEditor : BaseEditor<object, C1NumericBox>
     {
         /// <summary>
@@ -43,6 +47,7 @@
             // still being set up.
             numeric.IsReadOnly = group.IsReadOnly;
 
+            SetAllowedValues(numeric, group);
             SetFormat(numeric, group);
 
             // The value is always read as double, whatever the property's numeric type is.
@@ -66,30 +71,36 @@
             numeric.ValueChanged -= handler;
         }
 
-        private void SetFormat(C1NumericBox numericBox, PropertyGroup group)
+        private void SetAllowedValues(C1NumericBox numericBox, PropertyGroup group)
         {
             // Only the first property in the group decides null handling, limits and format.
             var type = group.Properties[0].PropertyInfo.PropertyType;
-            // Null input is allowed only for double and float, nullable or not; integer types
-            // always need a value.
-            numericBox.AllowNull = type.Equals(typeof(double)) || type.Equals(typeof(float)) || type.Equals(typeof(double?)) || type.Equals(typeof(float?));
-            if (!double.IsNaN(group.MinimumValue))
+            // Null input is allowed for every nullable type, and for double and float even when
+            // they are not nullable; all other types always need a value.
+            numericBox.AllowNull = Nullable.GetUnderlyingType(type) != null || type.Equals(typeof(double)) || type.Equals(typeof(float));
+
+            double typeMinimum, typeMaximum;
+            GetTypeRange(type.GetNonNullableType(), out typeMinimum, out typeMaximum);
+
+            // A declared limit is fitted into the range of the type. Without a declared limit the
+            // end of that range is used.
+            var minimum = double.IsNaN(group.MinimumValue) ? typeMinimum : FitToRange(group.MinimumValue, typeMinimum, typeMaximum);
+            if (!double.IsNaN(minimum))
             {
-                numericBox.Minimum = group.MinimumValue;
-            }
-            // Unsigned integral types always get a minimum of 0, and this overrides any minimum
-            // set from the group.
-            if (group.Properties[0].PropertyInfo.PropertyType.GetNonNullableType().IsNumericIntegralUnsigned())
-            {
-                numericBox.Minimum = 0;
+                numericBox.Minimum = minimum;
             }
 
-            // NaN means no limit was declared, so the box keeps its own maximum.
-            if (!double.IsNaN(group.MaximumValue))
+            // NaN means that neither the group nor the type sets a limit, so the box keeps its own
+            // maximum.
+            var maximum = double.IsNaN(group.MaximumValue) ? typeMaximum : FitToRange(group.MaximumValue, typeMinimum, typeMaximum);
+            if (!double.IsNaN(maximum))
             {
-                numericBox.Maximum = group.MaximumValue;
+                numericBox.Maximum = maximum;
             }
+        }
 
+        private void SetFormat(C1NumericBox numericBox, PropertyGroup group)
+        {
             bool set = false;
             if (!string.IsNullOrEmpty(group.Format))
             {
@@ -118,5 +129,52 @@
                 }
             }
         }
+
+        // Gets the range of an integral type. NaN means that the type itself sets no limit, which is
+        // the case for types with a fractional part.
+        private static void GetTypeRange(Type type, out double minimum, out double maximum)
+        {
+            minimum = type.IsNumericIntegralUnsigned() ? 0 : double.NaN;
+            maximum = double.NaN;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                    minimum = sbyte.MinValue;
+                    maximum = sbyte.MaxValue;
+                    break;
+                case TypeCode.Int16:
+                    minimum = short.MinValue;
+                    maximum = short.MaxValue;
+                    break;
+                case TypeCode.Int32:
+                    minimum = int.MinValue;
+                    maximum = int.MaxValue;
+                    break;
+                case TypeCode.Int64:
+                    minimum = long.MinValue;
+                    // long.MaxValue rounds up as a double; this is the largest double that fits.
+                    maximum = 9223372036854774784d;
+                    break;
+                case TypeCode.Byte:
+                    maximum = byte.MaxValue;
+                    break;
+                case TypeCode.UInt16:
+                    maximum = ushort.MaxValue;
+                    break;
+                case TypeCode.UInt32:
+                    maximum = uint.MaxValue;
+                    break;
+                case TypeCode.UInt64:
+                    // As for long, the largest double that fits.
+                    maximum = 18446744073709549568d;
+                    break;
+            }
+        }
+
+        // Comparisons with NaN are false, so an end of the range that is NaN does not limit the value.
+        private static double FitToRange(double value, double minimum, double maximum)
+        {
+            return value < minimum ? minimum : (value > maximum ? maximum : value);
+        }
     }
 }
